Once a conversation is open, the player cannot hurry it along from the keyboard. Pressing Q while the dialogue panel is showing only writes a debug message. A long line still has to be watched letter by letter, and the only way to reach the next line is through whatever calls `NextLine`. Q should work the way players expect. If the current line is still being typed, Q should show the rest of it at once, including the choices when they are set. If the line is finished and no choice is waiting, Q should move to the next line and close the panel after the last one. Q presses that confirm a choice must keep their current meaning.

The component gives Q several jobs in one `Update`. First comes the choice handling. When `choices.Length != 0` and `choiceselect` is true, Q or Return confirms the highlighted option. The first option writes `results[0]` into `dialogueText`, the second deactivates `DialoguePanel`, and both clear `choiceselect` and `secondchoice`. After that, a Q press with the panel active hits a branch that only calls `Debug.Log("Tango")`, and its comment says so plainly: Update never moves to another line. Last comes the branch that opens the panel when the player is close and the panel is inactive, clears the text and starts `Typing`.

So the keyboard can open a conversation but cannot move through it. `Typing` appends one character per step and waits `wordSpeed` seconds after each. The scene sets `wordSpeed` to 0.02, so a 60-character line takes more than a second to appear and nothing can shorten that. Moving to the next line belongs to the public `NextLine`, which increments `index`, clears the text and starts `Typing` again, or calls `RemoveText` on the last line. Nothing in Update calls it.

The natural place for the new behaviour is the "Tango" branch, since it already fires exactly on Q with the panel open. It should do one of two things. If a line is still being typed, it completes the line. Otherwise it calls `NextLine`. That needs a way to know whether typing is in progress and a way to stop only that typing. I plan to add a private `isTyping` flag. `Typing` sets it on entry and clears it after its `foreach` ends. I also plan to keep the `Coroutine` that `StartCoroutine(Typing())` returns in a private `typingRoutine` field, both where the panel opens and inside `NextLine`. Stopping that handle is better than calling `StopAllCoroutines` when skipping, because skipping should end one coroutine, not every coroutine the object might own. `RemoveText` already stops everything, so there it only needs to null the handle and clear `isTyping`.

Completing a line early must leave the same state the final letter would have left. Today the last-letter step of `Typing` clears and fills `choice1` and `choice2`, activates both labels and both arrows, logs `choices[0]` and `choices.Length`, and sets `choiceselect`. I want to move that block into a private `ShowChoices` method that both `Typing` and the new early-finish path call. Copying the block a second time would let the two paths drift apart. The early-finish method, `FinishLine`, stops `typingRoutine`, clears `isTyping`, sets `wordcount` to the line length, and writes the whole `dialogue[index]` into `dialogueText`. Writing the whole line instead of appending the remaining letters is safe because both places that start `Typing` clear the text first, so the finished text is exactly the line. After that, `FinishLine` mirrors `Typing`. With no choices it hides both arrows and resets `secondchoice`. With choices it calls `ShowChoices`.

The tricky part is the order of the Q branches within a single frame. Suppose choices are set and the player presses Q to take the first option. The choice block runs first, shows `results[0]` and clears `choiceselect`. If the new branch then read `choiceselect`, it would see false and call `NextLine` in the same frame, wiping the result before anyone could read it. To avoid that, Update captures `choiceselect` into a local `choicePending` before doing anything else, and the new branch acts only when no choice was pending at the start of the frame. A Q that answers a choice therefore does nothing more. The next Q moves on.

There is a second ordering problem at the other end. The opening branch checks `!DialoguePanel.activeInHierarchy`. If the new branch calls `NextLine` on the last line, `RemoveText` deactivates the panel, and the opening branch would then see an inactive panel in the same frame and reopen the conversation from index 0. A local `qHandled`, set whenever the new branch acts, is added to the opening branch's condition. I deliberately do not make the opening branch an `else` of the panel-open branch. Using `qHandled` limits the change to presses the new branch actually handled.

Here is an example with a line "Good morning" of 12 characters and the default six-entry `choices`. The player presses Q after "Good" has appeared. Today `dialogueText` stays "Good", "Tango" is logged, and typing continues for another eight steps of `wordSpeed`. After the change, `isTyping` is true, so `FinishLine` runs. The text becomes "Good morning", `wordcount` becomes 12, the choice labels show `choices[0]` and `choices[1]`, both arrows appear, and `choiceselect` becomes true. On the next frame Update's first block narrows the highlight to the first arrow, just as it does after normal typing.

A second example uses a two-line `dialogue` with empty `choices`. `index` is 1 and the line has finished, so `isTyping` is false. Today, Q logs "Tango" and the panel stays open. After the change, Q calls `NextLine`. Since `index < dialogue.Length - 1` is `1 < 1`, which is false, `RemoveText` runs, the panel closes and `index` returns to 0. Because `qHandled` is true, the opening branch does not reopen the panel. Another Q on a later frame opens the conversation again from the first line, as it does today after Escape.

Empty lines need a check. For an empty `dialogue[index]`, the `foreach` in `Typing` never runs, so the last-letter branch never fires and the choices never appear. `isTyping` is set and cleared inside that same synchronous first run of the coroutine, so a Q press moves straight on. If `isTyping` were somehow still set on an empty line, `FinishLine` returns right after clearing the flag and changes nothing else, which matches what finishing such a line would have done anyway.

One situation I am not changing is `NextLine` being called from elsewhere while a line is still typing. It probably comes from the continue button. Today that starts a second `Typing` next to the first, and the two interleave their letters. With the new fields, whichever coroutine ends first clears `isTyping` and the handle. That is no worse than the current interleaving, and changing `NextLine` to stop a running line would change the button's behaviour, which this task does not ask for. The Q path itself only calls `NextLine` when nothing is typing.

Several comments have to change with the behaviour. The class header should describe the new Q behaviour. The comment above the "Tango" branch, which now says Q only logs, must describe completing or advancing instead. The comment above the `foreach` in `Typing` stays true, because choice labels are still filled and `choiceselect` is still set on the last letter, now through `ShowChoices`. The Escape path, leaving the trigger, and both choice outcomes keep their current results. The inspector fields and the public surface that other code uses stay as they are. The scene setup and the code that fills `choices[i]` by index are unaffected.

A test should pin down several things. A Q press mid-line leaves `dialogueText.text` equal to the full line with `choiceselect` true when choices are set. A Q press on a finished last line leaves the panel inactive, with `index` back at 0, in that same frame. A Q press that confirms the first choice leaves `results[0]` showing rather than the next line. A Q press on a finished line with no choices increments `index` and restarts typing with cleared text. The existing assertion on the contents of `dialogue`, `choices` and `results` is unaffected, because those arrays are not touched.

@@ -3,6 +3,8 @@
  * character's portrait, and starts a coroutine that types the current line letter by letter. When
  * a line finishes and choices are set, two options appear. A/D or the arrows move the highlight,
  * and Q or Return confirms: the first option shows results[0], the second closes the panel.
+ * With the panel open and no choice waiting, Q shows the rest of a line that is still being
+ * typed at once, and on a finished line moves to the next one (closing after the last).
  * Entering the trigger turns the character's sprite toward the player. Leaving the trigger,
  * Escape, or passing the last line all reset through RemoveText.
  */
@@ -59,6 +61,9 @@
     /// </summary>
     public Sprite[] newsprite;
     int wordcount;
+    // True while the Typing coroutine is still adding letters to dialogueText.
+    bool isTyping;
+    Coroutine typingRoutine;
     void Start()
     {
         dialogueText.text = "";
@@ -66,6 +71,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Read before the choice handling below, so the Q that confirms a choice does not also
+        // complete or advance the line in the same frame.
+        bool choicePending = choiceselect;
+        bool qHandled = false;
         if(choices.Length != 0)
         {
             // Typing turns both arrows on when a line ends; this keeps only the first highlighted
@@ -107,18 +116,32 @@
                 choiceselect = secondchoice = false;
             }
         }
-        // With the panel open, Q only logs here; Update itself never moves to another line,
-        // NextLine does that.
+        // With the panel open and no choice waiting, Q first completes a line that is still
+        // being typed, and on a finished line moves on through NextLine.
         if(Input.GetKeyDown(KeyCode.Q) && DialoguePanel.activeInHierarchy)
         {
             Debug.Log("Tango");
-        }
-        if(Input.GetKeyDown(KeyCode.Q) && playerIsClose && !DialoguePanel.activeInHierarchy)
+            if(choicePending == false)
+            {
+                if(isTyping)
+                {
+                    FinishLine();
+                }
+                else
+                {
+                    NextLine();
+                }
+                // NextLine closes the panel after the last line; this keeps the block below
+                // from reopening it on the same key press.
+                qHandled = true;
+            }
+        }
+        if(Input.GetKeyDown(KeyCode.Q) && playerIsClose && !DialoguePanel.activeInHierarchy && !qHandled)
         {
             // Cleared first because Typing appends to whatever text is already shown.
             dialogueText.text = "";
             DialoguePanel.SetActive(true);
-            StartCoroutine(Typing());
+            typingRoutine = StartCoroutine(Typing());
             Debug.Log("Sierra");
             Dialogueimg.SetActive(true);
             // Needs an Image component on Dialogueimg; the portrait is set again each time the
@@ -139,10 +162,13 @@
         index = 0;
         DialoguePanel.SetActive(false);
         StopAllCoroutines();
+        typingRoutine = null;
+        isTyping = false;
     }
     IEnumerator Typing()
     {
         IsInDialogue = true;
+        isTyping = true;
         wordcount = 0;
         // Each character is followed by a wait of wordSpeed seconds. When wordcount reaches the
         // line length, the choice labels are filled and choiceselect is set in that step.
@@ -158,24 +184,12 @@
                   secondchoice = false;
             }
             if(wordcount == dialogue[index].Length && choices.Length != 0){
-                  choice1.text = "";
-                  choice2.text = "";
-                  choice1.gameObject.SetActive(true);
-                  choice2.gameObject.SetActive(true);
-
-                  arrow_choice1.SetActive(true);
-                  arrow_choice2.SetActive(true);
-
-                  choice1.text = choices[0];
-                  choice2.text = choices[1];
-
-                  Debug.Log(choices[0]);
-
-                  choiceselect = true;
-                  Debug.Log(choices.Length); 
+                  ShowChoices();
             }
             yield return new WaitForSeconds(wordSpeed);
         }
+        isTyping = false;
+        typingRoutine = null;
 
      
     }
@@ -188,13 +202,67 @@
         {
             index++;
             dialogueText.text = "";
-            StartCoroutine(Typing());
+            typingRoutine = StartCoroutine(Typing());
         }
         else
         {
            RemoveText();
         }
         
+    }
+    /// <summary>
+    /// Fills and shows both choice labels and arrows and marks a choice as pending. Called when
+    /// the last letter of a line is typed, or when Q completes the line early.
+    /// </summary>
+    void ShowChoices()
+    {
+          choice1.text = "";
+          choice2.text = "";
+          choice1.gameObject.SetActive(true);
+          choice2.gameObject.SetActive(true);
+
+          arrow_choice1.SetActive(true);
+          arrow_choice2.SetActive(true);
+
+          choice1.text = choices[0];
+          choice2.text = choices[1];
+
+          Debug.Log(choices[0]);
+
+          choiceselect = true;
+          Debug.Log(choices.Length);
+    }
+
+    /// <summary>
+    /// Stops typing the current line and shows it whole, leaving the same state the last letter
+    /// would have set. An empty line has no last letter, so only the typing state is cleared.
+    /// </summary>
+    void FinishLine()
+    {
+        if(typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+        string line = dialogue[index];
+        if(line.Length == 0)
+        {
+            return;
+        }
+        wordcount = line.Length;
+        // Typing always starts on cleared text, so the whole line is what it would end with.
+        dialogueText.text = line;
+        if(choices.Length == 0)
+        {
+            arrow_choice1.SetActive(false);
+            arrow_choice2.SetActive(false);
+            secondchoice = false;
+        }
+        else
+        {
+            ShowChoices();
+        }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
